Nine of the ToNative converters decide whether the incoming proxy is null with a comparison that can go through an equality operator defined on the proxy type or on GeometryObjectProxy. The other converters use a plain reference check. Where such an operator exists, a live proxy it reports as equal to null would be treated as a missing argument: the slot is zeroed, or ArgumentNullExceptionProxy is thrown. An operator that does not tolerate null could also fail before the documented handling runs. Every converter should treat only a null reference as null, the same way everywhere.

Every ToNative converter in this file follows the same contract. If the proxy is null and there is no conversion parameter, nothing is written. If the proxy is null and the option is Unset, the slot gets a 64-bit zero. If the proxy is null and the option is anything else, an ArgumentNullExceptionProxy is thrown carrying the converter name, a header path and a position number. If the proxy is not null, its native pointer is written. The only question is how "null" gets decided, and the file answers it in three different ways.

LeaderToNative, FormatOptionsToNative, CopyPasteOptionsToNative, PlaneToNative, GridToNative and the rest write `(object)managedObj == null`. The comment on LeaderToNative states the reason: the cast makes the test a reference check that skips any overloaded operator. ViewScheduleExportOptionsToNative, DimensionEqualityLabelFormattingToNative, DimensionGeometryOptionsToNative, OrdinateDimensionSettingToNative, ProjectPositionToNative and ToleranceParamToNative instead write a bare `managedObj == null`. The comment inside ViewScheduleExportOptionsToNative admits that this uses whatever equality operator the proxy type defines. LineToConstGLine, LineToGLine and SolidToConstGBRep cast to GeometryObjectProxy first. LineToConstGLine's doc comment says the operator seen from that base type decides the test.

These converters mean "the caller passed no object". The only correct reading of that is reference identity. An equality operator on a proxy type answers a different question, probably something like whether two proxies stand for the same thing. It may well treat a proxy as equal to null in cases where a real object was passed. For the geometry converters this is probably more than theory, because the cast to GeometryObjectProxy is only worth writing if that type declares its own operator. The plain comparisons are less certain. They may resolve to reference equality today, but nothing in these lines guarantees it, and the file's own comment flags the risk.

The possible damage is concrete. Suppose an operator answers true for a live proxy. With Option Unset, the converter silently passes a null native pointer to the native side even though the caller supplied an object. With any other option, the caller gets an ArgumentNullExceptionProxy naming an argument it actually supplied. The opposite direction matters too. If such an operator dereferences its operand without guarding against null, a genuinely null proxy raises some other exception before the documented Unset or throw handling is reached.

The fix is to make the null test in all nine converters the same `(object)managedObj == null` reference check that the rest of the file already uses. I prefer this to documenting the difference further, which is what the current comments do. Documentation does not make the behaviour right, and the converters are supposed to be interchangeable in how they treat null. I also do not want to call `ReferenceEquals` or add a shared helper. The cast-to-object form is already the file's idiom, and it reads the same as its neighbours.

For the three geometry converters I drop the GeometryObjectProxy cast entirely rather than keep it next to an object cast. That cast exists only to select the base type's operator, which is exactly what we no longer want. A LineProxy or SolidProxy converts to object implicitly, so the comparison compiles with no other change. The calls to getNativeObjectAsConstGLine, getNativeObjectAsGLine and getNativeObjectAsConstGBRep in the else branches stay as they are.

The comments need care, because several become false. The block inside ViewScheduleExportOptionsToNative explains that a plain == consults the proxy's operator. It has to say instead that the cast makes this a pure reference check, like every other converter. The summary of LineToConstGLine says that the GeometryObjectProxy operator decides the test, and the summary of SolidToConstGBRep says the test goes through the GeometryObjectProxy cast. They must now say that only a null reference counts, and that an operator declared on GeometryObjectProxy or a derived proxy plays no part.

LineToGLine's summary calls it the mutable counterpart of LineToConstGLine. I extend it to say the two share the reference null test. The summary of DimensionEqualityLabelFormattingToNative talks about rejecting a null proxy, so I tighten that to a null reference and note that the test casts to object. The summaries of DimensionGeometryOptionsToNative, ProjectPositionToNative and ToleranceParamToNative refer to "the usual null and Unset handling". After the change that is exactly true, so I leave them alone.

Nothing else in any of these methods moves. The convParam null test already uses `(object)convParam == null` everywhere. The Unset comparison, the 64-bit zero store, the converter-name strings, the header paths and the position numbers (69, 82, 79, 99, 120 and so on) all stay character for character. The thrown exception type and its ArgName and ToString arguments are unchanged. Error reports from a genuine null argument therefore look exactly as they do now.

Here is an example under the old lines. Take LineToConstGLine with a non-null LineProxy for which the GeometryObjectProxy operator happens to report equality with null, and a convParam whose Option is something other than Unset. The method throws ArgumentNullExceptionProxy with APIGLineProxyTypeConverter::ManagedToNative and position 99. Under the new lines, the reference check sees a real object and writes the result of getNativeObjectAsConstGLine into the slot. With Option Unset, the old lines write 0 and the new lines again write the proxy's pointer.

A second example is a genuinely null ToleranceParamProxy with a null convParam. If the proxy's operator tolerates null, the old lines return without touching the slot, and the new lines do the same. If it does not, the old lines fail inside the operator, while the new lines reach the documented path and leave the slot untouched. With Unset the new result is 0, and with any other option it is the ArgumentNullExceptionProxy at position 82.

Callers see a difference only where an equality operator disagreed with reference identity, and in that case the new answer is the one the contract describes. Callers of PlaneToNative elsewhere in the program are unaffected, since PlaneToNative already used the reference check and is not touched. None of the method names or signatures change. The Creator, Release and Zero helpers are outside this problem and stay as they are.

A test should cover all nine converters with the same four cases. Pre-fill the slot with a sentinel, pass a null proxy and a null convParam, and confirm the sentinel survives. Pass a null proxy with Option Unset and confirm the slot reads zero. Pass a null proxy with another option and confirm ArgumentNullExceptionProxy carries the argument name. Pass a live proxy and confirm the slot holds the accessor's pointer. For the geometry converters, a test worth having uses a proxy the base operator would equate with null, probably one whose native object has been released. It should show that the converter now takes the non-null branch.

@@ -31,9 +31,10 @@
     /// </summary>
     internal static unsafe void ViewScheduleExportOptionsToNative(ViewScheduleExportOptionsProxy managedObj, ViewScheduleExportOptions** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        // A plain == here uses any equality operator the proxy type defines, while the (object)
-        // casts in other converters force a pure reference check.
-        if (managedObj == null)
+        // The (object) cast makes this a pure reference check, as in every other converter, so no
+        // equality operator defined on the proxy type can make a live proxy look null, or fail on
+        // a null one before the handling below runs.
+        if ((object)managedObj == null)
         {
             // With a null conversion parameter the method returns without touching *nativeObj, so
             // the caller must already have initialized the slot.
@@ -230,12 +231,13 @@
     }
 
     /// <summary>
-    /// Converts the label-formatting proxy to its native pointer. A null proxy is rejected unless
-    /// the option is Unset, in which case the slot becomes zero.
+    /// Converts the label-formatting proxy to its native pointer. A null reference is rejected
+    /// unless the option is Unset, in which case the slot becomes zero. The null test casts to
+    /// object, so no equality operator on the proxy type takes part in it.
     /// </summary>
     internal static unsafe void DimensionEqualityLabelFormattingToNative(DimensionEqualityLabelFormattingProxy managedObj, DimensionEqualityLabelFormatting** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if ((object)managedObj == null)
         {
             if (!((object)convParam == null))
             {
@@ -258,12 +260,13 @@
 
     /// <summary>
     /// Converts a LineProxy into a native GLine pointer through the const accessor
-    /// getNativeObjectAsConstGLine. The null test casts to GeometryObjectProxy, so the equality
-    /// operator seen from that base type decides it.
+    /// getNativeObjectAsConstGLine. The null test casts to object, so only a null reference counts
+    /// as null; an equality operator declared on GeometryObjectProxy or a derived proxy does not
+    /// decide it.
     /// </summary>
     internal static unsafe void LineToConstGLine(LineProxy managedObj, GLine** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if ((GeometryObjectProxy)managedObj == null)
+        if ((object)managedObj == null)
         {
             if (!((object)convParam == null))
             {
@@ -286,12 +289,13 @@
 
     /// <summary>
     /// Mutable counterpart of LineToConstGLine, reading the pointer through getNativeObjectAsGLine.
-    /// It reports the same converter name on null, but with a different position number, so the two
-    /// converters can be told apart in errors.
+    /// It shares the reference null test of LineToConstGLine and reports the same converter name on
+    /// null, but with a different position number, so the two converters can be told apart in
+    /// errors.
     /// </summary>
     internal static unsafe void LineToGLine(LineProxy managedObj, GLine** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if ((GeometryObjectProxy)managedObj == null)
+        if ((object)managedObj == null)
         {
             if (!((object)convParam == null))
             {
@@ -383,7 +387,7 @@
     /// </summary>
     internal static unsafe void DimensionGeometryOptionsToNative(DimensionGeometryOptionsProxy managedObj, DimensionGeometryOptions** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if ((object)managedObj == null)
         {
             if (!((object)convParam == null))
             {
@@ -426,7 +430,7 @@
     /// </summary>
     internal static unsafe void OrdinateDimensionSettingToNative(OrdinateDimensionSettingProxy managedObj, OrdinateDimSetting** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if ((object)managedObj == null)
         {
             if (!((object)convParam == null))
             {
@@ -474,12 +478,13 @@
     }
 
     /// <summary>
-    /// Converts a SolidProxy into a const native GBRep pointer. The null test goes through the
-    /// GeometryObjectProxy cast, as in the line converters.
+    /// Converts a SolidProxy into a const native GBRep pointer. The null test is a reference check
+    /// through an object cast, as in the line converters, so no GeometryObjectProxy equality
+    /// operator decides it.
     /// </summary>
     internal static unsafe void SolidToConstGBRep(SolidProxy managedObj, GBRep** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if ((GeometryObjectProxy)managedObj == null)
+        if ((object)managedObj == null)
         {
             if (!((object)convParam == null))
             {
@@ -695,7 +700,7 @@
     /// </summary>
     internal static unsafe void ProjectPositionToNative(ProjectPositionProxy managedObj, ProjectPosition** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if ((object)managedObj == null)
         {
             if (!((object)convParam == null))
             {
@@ -863,7 +868,7 @@
     /// </summary>
     internal static unsafe void ToleranceParamToNative(ToleranceParamProxy managedObj, ToleranceParam** nativeObj, ManagedProxyToNativeParameter convParam)
     {
-        if (managedObj == null)
+        if ((object)managedObj == null)
         {
             if (!((object)convParam == null))
             {
